When the selected play header has no matching menu entry, or its entry lists no plays, building the first-two code-transform screen dies with a generic null-reference or out-of-range exception. Both cases should instead fail with an InvalidOperationException that names the header, so bad menu data can be traced.

The constructor looks up the app_menu entry by the text of cboPlayHeader and dereferences the result of Find straight away, in the loop condition and again in the loop body. Find returns null when no title contains the text, so a gap in the menu data surfaces as a bare NullReferenceException. If the entry exists but realdata is empty, the loop adds nothing and the trouble appears only at SelectedIndex = 0, which a combo box without items rejects with an ArgumentOutOfRangeException. Neither error says which header was involved.

I take the header text and the entry once, before the loop, and throw an InvalidOperationException if the entry is null. Holding the entry in a local gives the check something to test, and the loop then reads the same object. For the empty case I test lnStMethodName.Count just before the first index is selected. Returning quietly instead would leave a half-built play object, since StartLayout would never run from here, so an exception with a useful text is the better outcome. Both cases already end in an exception, so only its type and message change.

Take the header 前二. With no title containing it, the present lines throw NullReferenceException at .data; the new ones report that the menu has no entry whose title contains 前二. With a matching entry and zero methods, the present lines fail on index 0; the new ones say that the entry for 前二 has no play types. With one or more methods, the names go into the list in the same order and index 0 is selected as before.

A header that is not selected at all still fails on SelectedItem.ToString(), and an entry whose data is null still fails in the loop; I leave both alone. The constructor signature stays, so the producer that returns a new FiveOfElevenCodeTransformTheFirstTwo needs no change, though whether anything further up catches the old exception types still has to be checked. A test should pin the exception type and the header text in both messages, plus the normal case with its names in order.

@@ -37,12 +37,18 @@
                 ComboBox cboPlayDenomination_ = m_oMainFormObject.Controls.Find("cboPlayDenomination", true).FirstOrDefault() as ComboBox;
 
                 List<string> lnStMethodName = new List<string>();
-                // The app_menu lookup is repeated on each pass and takes the first entry whose
-                // title contains the header text, so a header must be selected and a matching
-                // entry must exist.
-                for (int i = 0; i < BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(cboPlayHeader_.SelectedItem.ToString())).data.realdata.Count; i++)
-                {
-                    lnStMethodName.Add(BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(cboPlayHeader_.SelectedItem.ToString())).data.realdata[i].app_methodname);
+                // The first app_menu entry whose title contains the header text supplies the
+                // method names. A header must be selected; one without an entry is reported.
+                string stHeader_ = cboPlayHeader_.SelectedItem.ToString();
+                var oMenuEntry_ = BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_menu.Find(x => x.title.Contains(stHeader_));
+                if (oMenuEntry_ == null)
+                {
+                    throw new InvalidOperationException("玩法菜单中找不到标题包含「" + stHeader_ + "」的项目。");
+                }
+
+                for (int i = 0; i < oMenuEntry_.data.realdata.Count; i++)
+                {
+                    lnStMethodName.Add(oMenuEntry_.data.realdata[i].app_methodname);
                 }
 
                 string[] stArrayMethodName = lnStMethodName.ToArray();
@@ -55,6 +61,11 @@
                 //若同時有多個事件將EVENT 用 "-="先移除在用 "+="使免重複
                 cboPlayDenomination_.SelectedIndexChanged -= new EventHandler(StartLayout);
                 cboPlayDenomination_.SelectedIndexChanged += new EventHandler(StartLayout);
+
+                if (lnStMethodName.Count == 0)
+                {
+                    throw new InvalidOperationException("玩法菜单「" + stHeader_ + "」没有任何玩法类型。");
+                }
 
                 // Because the list was just cleared, moving to 0 raises SelectedIndexChanged, so
                 // StartLayout runs here and builds the first layout. This needs at least one
